The exchange job repeats itself far too eagerly. An order still waiting for registration or for its fiscal document goes straight back on the queue and is tried again on its next turn, every second when it is alone, and waiting orders use up turns that a new order needs. A failing login is likewise retried every second. Repeats for one order should come further and further apart, up to a minute, starting over once registration goes through. Orders not yet due must not hold up others, new orders must still go at once, and failed logins should pause the exchange the same way.

The loop does one thing per pass: it takes whatever order comes off QueueOrderRegisterOrRegistered, works on it, and if the order is still IsRegister or IsRegistered puts it straight back. Then it sleeps 1000 ms. Nothing records when an order was last tried or how often. The only pacing in the job is the sleep, and that limits the job as a whole, not any single order.

That has two costs. With one order in the queue, the same question goes to the service on every pass, and each round also ends in bl.Update, so the database is written about as often. With many waiting orders, each takes a full pass. If fifty orders wait for an answer and a new one arrives behind them in a first-in, first-out queue, the new one waits about fifty seconds before its receipt is even sent.

Login has the same trait. In GetApiResult both the branch with a token and the branch without one call api.Login(), and a false result just falls through. The order probably keeps its state when there was no token, so it is queued again, and the next pass logs in again. While the credentials or the service are bad, that is one login per second for as long as anything is queued.

I want each order to carry its own next permitted time. The first repeat may come after one second, as now, and every further fruitless try doubles the wait until it reaches sixty seconds. Doubling fits because most documents should be ready early, so early checks stay close together, while an order stuck for an hour costs about one call a minute instead of up to sixty.

Take one order alone in the queue, ignoring call time. It registers at second 0. Under the present lines it is polled at 1, 2, 3 and so on, which makes 63 polls by second 63. Under the new ones the polls fall at 1, 3, 7, 15, 31 and 63, which makes six, and after that they come sixty seconds apart. The price is that a document ready at second 32 is noticed at 63 rather than at 32. I accept that, with the one-minute cap as its bound.

The obvious alternative is a longer sleep. It would cut the calls, but it would slow the sending of new receipts by the same factor and still let waiting orders block the line. Another is to keep postponed orders in a private list inside this job. I avoid that because the producer probably looks at its own queue when it loads orders, and an order missing from there for a minute could be loaded twice and sent twice. That still has to be checked, but leaving the orders on the queue makes the question moot.

So TakeDueOrder walks the queue, sets aside orders that are not due, stops at the first one that is, and puts the others back before any call is made. They are off the queue only for the length of that walk, whereas the order being worked on is already off it for the whole call. With a first-in, first-out queue holding A and B not due, then C due and D, the walk takes A, B and C, returns A and B behind D, and C joins the end if it is still pending. That is the rotation the present loop would give.

The walk needs only TryTake and TryAdd, both already used on that queue, so I assume nothing more about its type. It ends when a due order turns up or the queue is empty. An order the producer adds meanwhile has no history and is due at once, so it ends the walk too. A null entry is still discarded, as the present check does, though it no longer costs a pass.

The schedule has to be found again from the order object. A ConditionalWeakTable keyed by the order compares by reference, so it does not matter that the order's state fields change or how the class defines equality. It also drops an entry once the order itself is gone, which means finished and failed orders need no cleanup. If the producer hands over a fresh object for the same order, that one simply starts from the shortest wait.

Moving from registering to registered is progress, so the long waits collected while registration failed must not carry over. I note IsRegister before the exchange and compare it afterwards; if it differs, the schedule resets before the next wait is set. An order that needed five tries to register is therefore polled about a second after it succeeds. An order whose call ended in an error but left it in the same state goes back on the queue, and its wait grows, which is right as well.

For login the pause belongs to the whole exchange, not to the order that happened to trigger it. Without a usable token every order fails alike, so taking another one only wastes its turn. I considered merely skipping api.Login() during the pause, but with an expired token the order would still be sent, refused, and left with the state of that refusal. Not taking any order until the pause ends is safer. For an endless login failure, the attempts go from every second to seconds 0, 1, 3, 7, 15, 31, 63.

Both branches then share one method that logs in, saves the token and records the outcome. api.Login() may throw rather than return false, so the pause is set in a finally block; the exception goes on to the caller as before. Success clears the pause before the token is saved, so a problem while saving does not look like a refused login. The retry rule for error codes 10 and 11 does not change.

Time comes from a running Stopwatch rather than DateTime.Now, since a corrected system clock could otherwise freeze an order for hours or release everything at once. The waits are lower bounds: due times are compared once per pass, so an order can start a pass late. At most one order is still handled per pass, so if more orders are due than there are seconds, they queue as today. The schedule lives in memory only, and after a restart every order is due immediately.

The job that saves finished orders drains PrintedChequeOrders with TryTake, and neither that collection nor the way done orders reach it changes. A test should pin the waits at 1, 2, 4, 8, 16, 32, 60 and 60 seconds, the return to 1 after a reset, and that a due order behind two postponed ones is taken while both stay on the queue. It should also check that a login that throws postpones the exchange just as one that returns false does.

@@ -3,8 +3,10 @@
  * second. Orders waiting to register are sent as sell receipts, and registered orders are polled
  * for their fiscal document. After the call, each order is saved to the database. Orders still in
  * either state go back on the producer queue, and finished ones are handed on through
- * PrintedChequeOrders. GetApiResult wraps every API call with a login-and-retry step and saves any
- * new token to settings.
+ * PrintedChequeOrders. An order that goes back is not tried again until its own wait is over; the
+ * wait doubles with every try that leaves the order in the same state, up to a minute. GetApiResult
+ * wraps every API call with a login-and-retry step and saves any new token to settings. A failed
+ * login pauses the whole exchange, with the same growing waits.
  */
 using ralraRex.AtolOnline.API;
 using ralraRex.AtolOnline.BusinessLogic;
@@ -14,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ralraRex.AtolOnline.Jobs
@@ -31,6 +34,57 @@
         /// </summary>
         ConcurrentBag<INTERNET_ORDER_ONLINE> bagRegisteredOrPrintedCheque = new ConcurrentBag<INTERNET_ORDER_ONLINE>();
 
+        /// <summary>
+        /// Wait before the first repeat; every further repeat in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstRepeatDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The wait between repeats never grows beyond this.
+        /// </summary>
+        private static readonly TimeSpan LongestRepeatDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Time source for all schedules; unlike the system clock it never jumps.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Says when the exchange may go on after a failed login.
+        /// </summary>
+        private readonly RepeatSchedule loginSchedule = new RepeatSchedule();
+        /// <summary>
+        /// Schedules of single orders, found by reference. An entry disappears together with its
+        /// order, so orders that leave the exchange need no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<INTERNET_ORDER_ONLINE, RepeatSchedule> orderSchedules = new ConditionalWeakTable<INTERNET_ORDER_ONLINE, RepeatSchedule>();
+
+        /// <summary>
+        /// Tells when something may be tried again. A new or reset schedule is due at once.
+        /// </summary>
+        private class RepeatSchedule
+        {
+            private TimeSpan dueAt = TimeSpan.Zero;
+
+            public TimeSpan Delay { get; private set; }
+
+            public bool IsDue(TimeSpan now)
+            {
+                return now >= this.dueAt;
+            }
+
+            public void Postpone(TimeSpan now)
+            {
+                var next = this.Delay == TimeSpan.Zero ? FirstRepeatDelay : this.Delay + this.Delay;
+                this.Delay = next < LongestRepeatDelay ? next : LongestRepeatDelay;
+                this.dueAt = now + this.Delay;
+            }
+
+            public void Reset()
+            {
+                this.Delay = TimeSpan.Zero;
+                this.dueAt = TimeSpan.Zero;
+            }
+        }
+
         public JobExchangeAtolOnline() : base()
         {
         }
@@ -60,32 +114,59 @@
 
                 if (result == null || (!result.Success && result.Error != null && (result.Error.Code == 10 || result.Error.Code == 11)))
                 {
-                    Logger.Trace($"Запрашиваем токен");
-
-                    if (api.Login())
+                    if (LoginAndSaveToken(api))
                     {
-                        Logger.Trace($"Сохраняем токен в конфиг");
-
-                        BusinessLogic.Settings.Save(BusinessLogic.ESetting.Token, api.Token);
-
                         result = func();
                     }
                 }
             }
             else
             {
-                Logger.Trace($"Запрашиваем токен");
-                if (api.Login())
-                {
-                    Logger.Trace($"Сохраняем токен в конфиг");
-
-                    BusinessLogic.Settings.Save(BusinessLogic.ESetting.Token, api.Token);
-
+                if (LoginAndSaveToken(api))
+                {
                     result = func();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Requests a token and saves it to settings. A login that fails or throws pauses the whole
+        /// exchange, longer each time in a row; a successful one clears the pause. Exceptions still
+        /// reach the caller.
+        /// </summary>
+        private bool LoginAndSaveToken(AtolOnlineWebApi api)
+        {
+            var loggedIn = false;
+
+            Logger.Trace($"Запрашиваем токен");
+
+            try
+            {
+                loggedIn = api.Login();
+            }
+            finally
+            {
+                if (loggedIn)
+                {
+                    this.loginSchedule.Reset();
+                }
+                else
+                {
+                    this.loginSchedule.Postpone(this.clock.Elapsed);
+                    Logger.Debug($"Токен не получен. Обмен приостановлен на {this.loginSchedule.Delay.TotalSeconds} с");
+                }
+            }
+
+            if (loggedIn)
+            {
+                Logger.Trace($"Сохраняем токен в конфиг");
+
+                BusinessLogic.Settings.Save(BusinessLogic.ESetting.Token, api.Token);
+            }
+
+            return loggedIn;
         }
 
         /// <summary>
@@ -139,6 +220,66 @@
             return result;
         }
 
+        private RepeatSchedule GetSchedule(INTERNET_ORDER_ONLINE order)
+        {
+            return this.orderSchedules.GetValue(order, key => new RepeatSchedule());
+        }
+
+        /// <summary>
+        /// Takes the first order whose wait is over, or returns null if there is none. Orders that
+        /// are not due go back on the producer queue before this returns, so they are missing from
+        /// it only while the queue is being walked.
+        /// </summary>
+        private INTERNET_ORDER_ONLINE TakeDueOrder(JobLoadUnprocessedOrders jobProducer)
+        {
+            INTERNET_ORDER_ONLINE dueOrder = null;
+            INTERNET_ORDER_ONLINE order;
+            var waitingOrders = new List<INTERNET_ORDER_ONLINE>();
+            var now = this.clock.Elapsed;
+
+            // TryTake without a timeout returns at once, so an empty queue ends the walk.
+            while (dueOrder == null && jobProducer.QueueOrderRegisterOrRegistered.TryTake(out order))
+            {
+                if (order == null)
+                {
+                    continue;
+                }
+
+                if (GetSchedule(order).IsDue(now))
+                {
+                    dueOrder = order;
+                }
+                else
+                {
+                    waitingOrders.Add(order);
+                }
+            }
+
+            foreach (var waitingOrder in waitingOrders)
+            {
+                jobProducer.QueueOrderRegisterOrRegistered.TryAdd(waitingOrder);
+            }
+
+            return dueOrder;
+        }
+
+        /// <summary>
+        /// Sets the wait before the order's next try. An order that has moved on from registering
+        /// starts again from the shortest wait.
+        /// </summary>
+        private void PostponeOrder(INTERNET_ORDER_ONLINE order, bool wasRegister)
+        {
+            var schedule = GetSchedule(order);
+
+            if (order.IsRegister != wasRegister)
+            {
+                schedule.Reset();
+            }
+
+            schedule.Postpone(this.clock.Elapsed);
+            Logger.Trace($"Следующая попытка для заказа {order.ID_INTERNET_ORDER_ONLINE_GLOBAL} не раньше чем через {schedule.Delay.TotalSeconds} с");
+        }
+
         private void Exchange()
         {
             this.PrintedChequeOrders = new BlockingCollection<INTERNET_ORDER_ONLINE>(this.bagRegisteredOrPrintedCheque);
@@ -151,14 +292,17 @@
 
             while (true)
             {
-                if (jobProducer != null)
-                {
-                    INTERNET_ORDER_ONLINE order;
+                // While the pause after a failed login lasts, no order is taken: without a token
+                // every one of them would fail the same way.
+                if (jobProducer != null && this.loginSchedule.IsDue(this.clock.Elapsed))
+                {
                     var bl = new INTERNET_ORDER_ONLINE_BL();
-                    // TryTake without a timeout returns at once; an empty queue falls through to
-                    // the one-second sleep.
-                    if (jobProducer.QueueOrderRegisterOrRegistered.TryTake(out order) && order != null)
+                    // With no order due, the pass falls through to the one-second sleep.
+                    var order = TakeDueOrder(jobProducer);
+                    if (order != null)
                     {
+                        // Remembered to tell after the exchange whether the order has moved on.
+                        var wasRegister = order.IsRegister;
                         var settings = this.Manager.Settings;
                         // A new API client is built for each order from the manager's shared
                         // settings.
@@ -264,10 +408,11 @@
                         }
 
                         // Re-checked after the exchange. An order still registering or registered
-                        // goes back on the producer queue for another pass, a done order goes to
-                        // PrintedChequeOrders, and any other order leaves both queues.
+                        // goes back on the producer queue with a wait before its next try, a done
+                        // order goes to PrintedChequeOrders, and any other order leaves both queues.
                         if ((order.IsRegister || order.IsRegistered))
                         {
+                            PostponeOrder(order, wasRegister);
                             jobProducer.QueueOrderRegisterOrRegistered.TryAdd(order);
                         }
                         else if (order.IsDone)
@@ -277,7 +422,8 @@
                     }
                 }
 
-                // One TryTake per pass plus this pause caps the rate at one order per second.
+                // At most one due order per pass plus this pause caps the rate at one order per
+                // second. Waits are checked once per pass, so a repeat may start a pass late.
                 System.Threading.Thread.Sleep(1000);
             }
         }
